The office map is locked at its opening position and zoom, so when there are several offices, any that fall outside that view can never be reached. Let users pan and zoom once more than one office is plotted. The opening view, and the fixed map for a single office, should stay as they are.

MapLoad turns off every gesture and the zoom controls, then opens the map at zoom level 13 around the coordinate it is given. PlotAnnotations adds a pin for each office wherever it lies. With offices spread over a region, some pins probably land outside the opening view, and since scrolling and zooming are both off, nothing the user does can bring them in. The pins exist but are useless.

I could instead move the camera to fit all the pins, but that would override the position the view model chose, and widely spaced offices would shrink the map to a scale where no streets are readable. Allowing movement keeps the opening view and leaves the choice to the user. Rotation and tilt stay off, because neither helps in finding an office. With a single pin I keep the map locked, on the assumption that the view model probably centres on that office.

The two callbacks may run in either order, so the rule cannot live in just one of them. If only PlotAnnotations unlocked the map, a later MapLoad would lock it again. I put the decision in one small method that looks at map.Pins.Count, and both callbacks use it. With three offices and MapLoad first, the count is 0 and the map is locked, then plotting raises it to 3 and unlocks it. In the reverse order MapLoad already finds 3 and leaves it unlocked. Today both orders end with scrolling and zooming off. One office gives a count of 1, and the map stays fixed as now.

Pins are never cleared, so plotting a single office twice gives a count of 2 and unlocks the map, which is harmless. A test should pin down zero, one and several offices, with the callbacks in both orders, and check that rotation and tilt remain off. It still has to be checked on a device that the page layout does not compete with the map for drag gestures. The opening comment calls the map fixed, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the offices on a Google map. The page makes its own view model after InitializeComponent,
- * replacing any binding context set before it, and passes it two callbacks. One centres a fixed
- * map on a coordinate, and the other drops one pin per office.
+ * replacing any binding context set before it, and passes it two callbacks. One centres the map
+ * on a coordinate, and the other drops one pin per office. The user can pan and zoom the map only
+ * when it holds more than one pin.
  */
 using SelsaTor.Models;
 using SelsaTor.ViewModels;
@@ -43,14 +44,11 @@
             // comma as its decimal separator.
             var pos = new Position(Convert.ToDouble(Latitude, CultureInfo.InvariantCulture), Convert.ToDouble(Longitude, CultureInfo.InvariantCulture));
 
-            // Gestures and zoom controls are turned off so the map stays where the view model
-            // placed it.
+            // Rotating and tilting are always off; panning and zooming depend on the plotted pins.
             map.UiSettings.CompassEnabled = true;
             map.UiSettings.RotateGesturesEnabled = false;
-            map.UiSettings.ScrollGesturesEnabled = false;
             map.UiSettings.TiltGesturesEnabled = false;
-            map.UiSettings.ZoomGesturesEnabled = false;
-            map.UiSettings.ZoomControlsEnabled = false;
+            UpdateMapMovement();
             map.UiSettings.MyLocationButtonEnabled = false;
 
             // Zoom level 13 is used for this starting position.
@@ -79,6 +77,19 @@
                 // each label reads like "Main - North".
                 map.Pins.Add(pin);
             }
+
+            UpdateMapMovement();
+        }
+
+        private void UpdateMapMovement()
+        {
+            // Several offices may not fit in the starting view, so the user has to be able to
+            // reach them. Both callbacks call this, so the order they run in does not matter.
+            var canMove = map.Pins.Count > 1;
+
+            map.UiSettings.ScrollGesturesEnabled = canMove;
+            map.UiSettings.ZoomGesturesEnabled = canMove;
+            map.UiSettings.ZoomControlsEnabled = canMove;
         }
 
         #endregion
